The per-frame code of PrjctEliteGuardianTp1 says several things twice. The player and shield layers are listed once for the raycast and again when deciding who takes damage, so the two lists can drift apart. Update has two separate branches that both end the shot, and the rotation and ray code take detours to get an angle and a length. Please simplify this so each rule is stated in one place and is easy to check. Play must not change: same targets hit, same damage, same reach, same expiry and same facing.

The weakness that matters most here is the layer knowledge. Start builds layersDetected from the player, shield and ground layers, and ShotRayForCol then compares the layer of the hit object against the player and shield numbers again to decide on damage. Whoever adds a damageable layer has to remember both places. If only the mask is extended, the projectile stops on the new target and silently deals nothing; if only the comparison is extended, the ray never finds the target at all.

I want Start to be the only place that names those layers. A second mask, layersDamaged, holds player and shield, and layersDetected becomes that mask plus ground. This makes the relation explicit: everything that can be damaged is by construction something the ray detects. The damage check then asks whether the bit of the hit object's layer is in layersDamaged. Since Start already builds a mask that is kept for the life of the instance, a second one built beside it follows the same pattern, and the comment there only needs to speak of masks in the plural.

A shorter option would be to treat every hit that is not ground as damageable. I reject it because it is not equivalent. RaycastHit2D.transform gives the transform of the attached rigidbody when there is one, and that object can sit on a different layer from the collider the ray struck. Today such an object, if it is on neither the player nor the shield layer, ends the shot without damage. A test against ground would send it into the HitSensor call instead. Testing the same hit.transform.gameObject.layer against the damage mask keeps the present answer in that case too.

To check this with numbers, suppose the player layer is 8, the shield 9 and ground 10. The present mask is 256 + 512 + 1024 = 1792. With the new lines layersDamaged is 768 and layersDetected is 768 | 1024, again 1792, so the ray sees the same things. A hit on layer 9 passes the present comparison; under the new lines 768 & 512 is 512, not zero, so it is damaged as well. A hit on layer 10 fails the comparison today, and 768 & 1024 is 0, so ground still only ends the shot.

Update is the second piece. It deactivates the bullet in one branch when the ray hits, and in a nested branch when lifeTime has reached the duration. Both outcomes are the same call, so one condition joined with || says it. The order matters: ShotRayForCol is not a pure question, because it also deals the damage. It has to stay on the left so that it runs every frame, including the one in which the shot expires. With the operands swapped, an expired bullet would skip its last cast and lose a hit it lands today, so I put that in the comment.

Take a duration of 2 and a lifeTime of 2.01. If the ray finds the player, the present code damages and deactivates through the first branch, and the joined condition does the same without looking at the time. If the ray finds nothing, the present code reaches the nested check and deactivates, and the new condition evaluates its right side and does likewise. Either way DeactivateBullet runs once, which is important because it probably must not queue the same object in its pool twice. The time is still added after the check.

RotateForVelocity normalizes the velocity before handing it to Atan2, but scaling both components by the same positive factor does not alter an angle. For a velocity of (18, 24) the present code computes Atan2(0.8, 0.6) and the new code Atan2(24, 18), both about 53.13 degrees. A zero velocity gives 0 either way. Rounding could differ in the last bits of the float, which is not something anyone can see on a sprite.

In ShotRayForCol the ray length is written as the distance from Vector2.zero to the velocity, which is simply its magnitude. For (18, 24) that is 30, and with a 0.02 s step the ray is 0.6 units long before and after. The vecForBullet property only converts transform.position to a Vector2, which the Raycast argument does implicitly, so it can go. I also return early when nothing is hit, which leaves the damage case one level deep.

I leave the HitSensor lookup strict. Today a damageable object without that component fails on the Hit call, and hiding that would be a change of behaviour that belongs in its own discussion. Only the declaration moves into the out argument.

Nothing public moves: the type keeps its name and its members, so the boss tests that wait for a PrjctEliteGuardianTp1 to appear are unaffected. A useful test would pin down four cases: a player hit and a shield hit each deal strBullet.damage once, a ground hit ends the shot without damage, and a hit in the very frame of expiry still counts.

@@ -20,8 +20,8 @@
 
     ///////////////////////////////////////////////////
 
-    private Vector2 vecForBullet { get { return transform.position; } }
-
+    // layersDamaged takes the bullet's damage; layersDetected is every layer that ends the shot.
+    private LayerMask layersDamaged;
     private LayerMask layersDetected;
 
     private float lifeTime = 0f;
@@ -41,11 +41,11 @@
 
     private void Start()
     {
-        // Start runs once per instance, so the mask is built a single time and kept across pool
+        // Start runs once per instance, so the masks are built a single time and kept across pool
         // reuse. Because << binds tighter than |, each layer adds one bit.
-        layersDetected = 1 << UnionFactorRead.getLayerNumberInforms.forPlayer |
-                         1 << UnionFactorRead.getLayerNumberInforms.shieldForPlayer |
-                         1 << UnionFactorRead.getLayerNumberInforms.forGround;
+        layersDamaged = 1 << UnionFactorRead.getLayerNumberInforms.forPlayer |
+                        1 << UnionFactorRead.getLayerNumberInforms.shieldForPlayer;
+        layersDetected = layersDamaged | 1 << UnionFactorRead.getLayerNumberInforms.forGround;
     }
 
     private void FixedUpdate()
@@ -57,14 +57,11 @@
     private void Update()
     {
         RotateForVelocity();
-        if (ShotRayForCol())
+        // The ray comes first because it also deals the damage, so a hit in the frame of expiry
+        // still counts. Lifetime is checked before this frame's time is added.
+        if (ShotRayForCol() || lifeTime >= strBullet.duration)
         {
             DeactivateBullet();
-        }
-        else
-        {
-            // Lifetime is checked before this frame's time is added.
-            if (lifeTime >= strBullet.duration) { DeactivateBullet(); }
         }
         lifeTime += Time.deltaTime;
     }
@@ -75,11 +72,10 @@
 
     private void RotateForVelocity()
     {
-        // The direction in which the object is currently moving
-        Vector2 moveDirection = rigid.velocity.normalized;
-
-        // Calculate the angle between the current direction and the original direction
-        float angle = Mathf.Atan2(moveDirection.y, moveDirection.x) * Mathf.Rad2Deg;
+        // Calculate the angle between the current direction and the original direction.
+        // The length of the velocity does not affect the angle.
+        Vector2 velocity = rigid.velocity;
+        float angle = Mathf.Atan2(velocity.y, velocity.x) * Mathf.Rad2Deg;
 
         // Set rotation of the object relative to its original rotation
         transform.rotation = Quaternion.Euler(0f, 0f, angle);
@@ -102,21 +98,19 @@
     {
         // The ray reaches as far as the bullet moves in one physics step, speed times
         // fixedDeltaTime. At 30 units per second and a 0.02 s step, that is 0.6 units.
-        RaycastHit2D hit = Physics2D.Raycast(vecForBullet, rigid.velocity.normalized, Vector2.Distance(Vector2.zero, rigid.velocity) * Time.fixedDeltaTime, layersDetected);
+        Vector2 velocity = rigid.velocity;
+        RaycastHit2D hit = Physics2D.Raycast(transform.position, velocity.normalized, velocity.magnitude * Time.fixedDeltaTime, layersDetected);
 
-        if (hit.transform != null)
+        if (hit.transform == null) { return false; }
+
+        int hitLayerBit = 1 << hit.transform.gameObject.layer;
+        if ((layersDamaged & hitLayerBit) != 0)
         {
-            if (hit.transform.gameObject.layer == UnionFactorRead.getLayerNumberInforms.shieldForPlayer ||
-                hit.transform.gameObject.layer == UnionFactorRead.getLayerNumberInforms.forPlayer)
-            {
-                HitSensor playerHitSP;
-                hit.transform.TryGetComponent<HitSensor>(out playerHitSP);
-                playerHitSP.Hit(strBullet.damage, 0f, true);
-            }
-            // Any hit on the mask ends the shot, including ground, which deals no damage.
-            return true;
+            hit.transform.TryGetComponent<HitSensor>(out HitSensor playerHitSP);
+            playerHitSP.Hit(strBullet.damage, 0f, true);
         }
 
-        return false;
+        // Any hit on layersDetected ends the shot, including ground, which deals no damage.
+        return true;
     }
 }
